Transaction timestamps are decoded by formatting the device's bytes into text and parsing that text as an en-US date. The century of the two-digit year therefore follows the culture's pivot year, not the device. That culture can also carry user overrides on the host machine. When the closing record carries only a time of day, a transaction that runs past midnight gets a stop time earlier than its start. Timestamps should decode the same way on every machine, with years 00–99 read as 2000–2099. Stop times after midnight should land on the next day.

The struct builds its start and stop times from bytes that the device sends as packed BCD: each byte holds two decimal digits, so 0x15 stands for 15. Today that is done indirectly. The constructor runs the bytes through string.Format with the X2 specifier and hands the text to DateTime.TryParse with a new en-US CultureInfo. For a 10-byte buffer the order is month from buffer[5], day from buffer[6], year from buffer[4], then hour, minute and second from buffers 7 to 9. For a 20-byte buffer it is month from buffer[7], day from buffer[8], year from buffer[6], and the time from buffers 11 to 13. MarkTransactionEnd repeats the same trick for the 20-byte form. For the 10-byte form it formats StartTime's month, day and four-digit year next to the hex time bytes.

The weak point is the year. The text carries only two year digits, so the culture's calendar picks the century through its TwoDigitYearMax pivot. That is a parsing convention meant for people typing dates. It is not a property of the device. With the common pivot of 2029, a year byte of 0x35 becomes "35" and probably parses as 1935, although a transaction recorded by the device can only mean 2035. On top of that, constructing CultureInfo with just a name keeps user overrides when the machine's user culture is en-US. The pivot can then differ from one installation to the next. The same bytes can yield different StartTime values on different hosts, and nothing in these lines pins that down.

The second weak point is in the 10-byte closing record. It carries only the stop time of day, and the code glues it onto StartTime's date. Suppose the start record has year 0x15, month 0x03, day 0x07, hour 0x23, minute 0x50, second 0x10. Today StartTime becomes 2015-03-07 23:50:10. If the closing record then brings 0x00, 0x05, 0x30, the parsed text is "03/07/2015 00:05:30", and StopTime ends up twenty-three hours, forty-four minutes and forty seconds before StartTime. Anything that computes a duration from these two fields gets a negative span.

I want to drop the text round trip and decode the BCD bytes directly. I add a small TryDecodeBcd that splits a byte into its high and low nibble. It rejects the byte if either nibble is above 9 and otherwise returns high times ten plus low. On top of it sits TryDecodeTime. It decodes hour, minute and second and checks them against 23, 59 and 59 before building a TimeSpan. TryDecodeDateTime decodes year, month and day and adds a fixed century of 2000, held in a private constant. It then checks the month against 1 to 12 and the day against DateTime.DaysInMonth for that year and month, and adds the decoded time. Every check that TryParse performed implicitly becomes explicit, and nothing depends on the culture any more.

An alternative the code itself suggests is to keep TryParse but switch to CultureInfo.InvariantCulture, or to call ParseExact with a fixed pattern. That would remove the user-override problem. The two-digit year would still go through a calendar pivot, though, so the century question would remain tied to the framework instead of the device. The string form also hides what the bytes mean. A reader has to know that X2 on a BCD byte happens to print its decimal digits. Decoding the nibbles states the format plainly and costs no allocations, neither a string nor a CultureInfo per call.

The failure behaviour has to stay as it is. When the constructor's parse fails, the out variable is left at DateTime.MinValue and both StartTime and StopTime take it, without an exception. My TryDecodeDateTime sets its result to DateTime.MinValue before any check, and the constructor keeps ignoring the return value. A byte such as 0x1A, which the old code formatted as "1A" and failed to parse, now fails the nibble check and gives the same MinValue. In MarkTransactionEnd a failed decode still falls back to StartTime in both the 10-byte and the 20-byte branch. The 0xff marker in buffer[9] still means "no stop time" and copies StartTime as before.

For the 20-byte closing record the byte positions stay exactly as they are: year from buffer[6], month from buffer[7], day from buffer[8], time from buffers 11 to 13. TryDecodeDateTime writes straight into this.StopTime through its out parameter, the same way the TryParse call does now.

For the 10-byte closing record I decode only the time of day. I build the candidate stop time from StartTime.Date plus that TimeSpan. If the candidate is earlier than StartTime, I add one day. With the example above, the candidate is 2015-03-07 00:05:30. It is earlier than 23:50:10 on the same day, so StopTime becomes 2015-03-08 00:05:30, and the duration is fifteen minutes and twenty seconds. A closing time later than or equal to the start stays on the start's date, as today. The assumption is that a transaction never spans more than a day. That is reasonable for a single deposit or withdrawal, and the closing record gives no way to express anything longer anyway.

There are a few edge cases in that branch. If the start timestamp failed to decode, StartTime is DateTime.MinValue. The candidate is then the first day of year one plus the decoded time. It is never earlier than MinValue, so no day is added, and the result matches what the old "01/01/0001" text produced. Because the years are confined to 2000–2099, adding a day can never overflow DateTime. A stop time equal to the start time is not earlier, so it stays on the same date.

The year change is deliberate and visible to callers. Any year byte from 0x30 to 0x99 that the old code probably turned into 1930–1999 now becomes 2030–2099. Years 00 to 29 come out as before, 2000–2029, on a machine with the default pivot. I update the doc comment on StartTime to state the 2000–2099 reading and the MinValue result on failure. I update the one on StopTime to describe the next-day rule for time-only closing records. Those fields are part of the COM-visible surface and their meaning is what callers read.

The rest of the struct keeps its layout: the fields, their order, the Serializable and ComVisible attributes and the Guid. The new members are a private constant and private static methods. They add no instance state and do not change what gets serialized or marshalled. Transaction arrays passed through CommandExecutedEventArgs or exposed from a notes subset keep the same shape.

The comments inside the constructor and in MarkTransactionEnd describe the hex-to-text formatting and the en-US reading. Both become false, so I rewrite them to describe the BCD byte positions and the fallbacks. Once nothing refers to CultureInfo or DateTimeStyles, the System.Globalization import has no remaining use in the file, so it goes too.

I also need to check definite assignment in the helpers. I chain the three TryDecodeBcd calls with the short-circuit or operator and return when the condition is true. All three out variables are assigned on the false path the compiler follows after that. I also assign the result parameter first in TryDecodeTime and TryDecodeDateTime so every return path leaves it set.

Tests should cover these cases. The 10-byte and 20-byte start buffers should decode to the same DateTime as today for years 00–29. A year byte of 0x35 should give 2035. Non-BCD bytes such as 0x1A, and impossible dates such as month 0x13 or 30 February, should leave DateTime.MinValue. A 10-byte closing record at 0x00 0x05 0x30 after a 23:50:10 start should land on the following day. The 0xff marker should still copy StartTime, and a bad closing time should fall back to StartTime in both buffer forms.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Globalization;
 
 using System.Runtime.InteropServices;
 using BelvaNia.Properties;
@@ -14,12 +13,15 @@
 	[ComVisible(true), Guid("2B25616E-D5EE-43F7-8D71-AF2477AE3CF7")]
 	public struct TransactionInfo {
 		/// <summary>
-		/// Time when the transaction was started
+		/// Time when the transaction was started. The device reports two-digit years, which are
+		/// read as the years 2000 to 2099. DateTime.MinValue when the device timestamp cannot be
+		/// decoded.
 		/// </summary>
 		public DateTime StartTime;
 
 		/// <summary>
-		/// Time when the transaction was stopped (ended).
+		/// Time when the transaction was stopped (ended). When the device reports only a stop
+		/// time of day, a time earlier than StartTime is taken to fall on the following day.
 		/// </summary>
 		public DateTime StopTime;
 
@@ -83,12 +85,14 @@
 			DateTime dt;
 
 			if(buffer.Length == 10) {
-				// Each byte prints as its two hex digits, so 0x15 becomes "15", read as en-US
-				// month/day/year. A failed parse is ignored and leaves DateTime.MinValue.
-				DateTime.TryParse(string.Format("{0:X2}/{1:X2}/{2:X2} {3:X2}:{4:X2}:{5:X2}", buffer[5], buffer[6], buffer[4], buffer[7], buffer[8], buffer[9]), new CultureInfo("en-US"), DateTimeStyles.None, out dt);
+				// Each byte is packed BCD, so 0x15 stands for 15: year, month and day in bytes 4 to 6,
+				// then hour, minute and second in bytes 7 to 9. An undecodable timestamp is ignored
+				// and leaves DateTime.MinValue.
+				TryDecodeDateTime(buffer[4], buffer[5], buffer[6], buffer[7], buffer[8], buffer[9], out dt);
 				this.StartTime = this.StopTime = dt;
 			} else if(buffer.Length == 20) {
-				DateTime.TryParse(string.Format("{0:X2}/{1:X2}/{2:X2} {3:X2}:{4:X2}:{5:X2}", buffer[7], buffer[8], buffer[6], buffer[11], buffer[12], buffer[13]), new CultureInfo("en-US"), DateTimeStyles.None, out dt);
+				// Year, month and day in bytes 6 to 8, then hour, minute and second in bytes 11 to 13.
+				TryDecodeDateTime(buffer[6], buffer[7], buffer[8], buffer[11], buffer[12], buffer[13], out dt);
 				this.StartTime = this.StopTime = dt;
 			} else {
 				throw new Exception(Resources.CREATE_TRANS_ERROR);
@@ -128,18 +132,93 @@
 					this.StopTime = this.StartTime;
 				} else {
 					// The 10-byte form carries only a time of day, so the date is taken from
-					// StartTime; a failed parse falls back to StartTime.
-					if(DateTime.TryParse(string.Format("{0:D2}/{1:D2}/{2:D4} {3:X2}:{4:X2}:{5:X2}", this.StartTime.Month, this.StartTime.Day, this.StartTime.Year, buffer[7], buffer[8], buffer[9]), new CultureInfo("en-US"), DateTimeStyles.None, out this.StopTime) == false) {
+					// StartTime. A stop time earlier than the start means the transaction ran past
+					// midnight; an undecodable time falls back to StartTime.
+					TimeSpan stopTimeOfDay;
+					if(TryDecodeTime(buffer[7], buffer[8], buffer[9], out stopTimeOfDay)) {
+						DateTime stop = this.StartTime.Date.Add(stopTimeOfDay);
+						if(stop < this.StartTime) {
+							stop = stop.AddDays(1);
+						}
+						this.StopTime = stop;
+					} else {
 						this.StopTime = this.StartTime;
 					}
 				}
 			} else if(buffer.Length == 20) {
-				if(DateTime.TryParse(string.Format("{0:X2}/{1:X2}/{2:X2} {3:X2}:{4:X2}:{5:X2}", buffer[7], buffer[8], buffer[6], buffer[11], buffer[12], buffer[13]), new CultureInfo("en-US"), DateTimeStyles.None, out this.StopTime) == false) {
+				if(TryDecodeDateTime(buffer[6], buffer[7], buffer[8], buffer[11], buffer[12], buffer[13], out this.StopTime) == false) {
 					this.StopTime = this.StartTime;
 				}
 			} else {
 				throw new Exception(Resources.CLOSE_TRANS_BUFFER_ERROR);
 			}
 		}
+
+		/// <summary>
+		/// Century added to the two-digit years reported by the device.
+		/// </summary>
+		private const int DeviceCentury = 2000;
+
+		/// <summary>
+		/// Decodes a packed BCD byte, high nibble first, so 0x15 gives 15.
+		/// </summary>
+		/// <param name="value">Byte holding two BCD digits</param>
+		/// <param name="result">Decoded value from 0 to 99, or 0 when decoding fails</param>
+		/// <returns>False when either nibble is not a decimal digit</returns>
+		private static bool TryDecodeBcd(byte value, out int result) {
+			int high = value >> 4;
+			int low = value & 0x0F;
+			if(high > 9 || low > 9) {
+				result = 0;
+				return false;
+			}
+
+			result = (high * 10) + low;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes BCD hour, minute and second bytes into a time of day.
+		/// </summary>
+		/// <param name="result">Decoded time of day, or TimeSpan.Zero when decoding fails</param>
+		/// <returns>False when a byte is not BCD or a field is out of range</returns>
+		private static bool TryDecodeTime(byte hour, byte minute, byte second, out TimeSpan result) {
+			int h, m, s;
+			result = TimeSpan.Zero;
+			if(TryDecodeBcd(hour, out h) == false || TryDecodeBcd(minute, out m) == false || TryDecodeBcd(second, out s) == false) {
+				return false;
+			}
+			if(h > 23 || m > 59 || s > 59) {
+				return false;
+			}
+
+			result = new TimeSpan(h, m, s);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes BCD year, month, day, hour, minute and second bytes into a date and time.
+		/// The two-digit year is read as a year from 2000 to 2099.
+		/// </summary>
+		/// <param name="result">Decoded date and time, or DateTime.MinValue when decoding fails</param>
+		/// <returns>False when a byte is not BCD or the date or time is not valid</returns>
+		private static bool TryDecodeDateTime(byte year, byte month, byte day, byte hour, byte minute, byte second, out DateTime result) {
+			int y, mo, d;
+			TimeSpan time;
+			result = DateTime.MinValue;
+			if(TryDecodeBcd(year, out y) == false || TryDecodeBcd(month, out mo) == false || TryDecodeBcd(day, out d) == false) {
+				return false;
+			}
+			y += DeviceCentury;
+			if(mo < 1 || mo > 12 || d < 1 || d > DateTime.DaysInMonth(y, mo)) {
+				return false;
+			}
+			if(TryDecodeTime(hour, minute, second, out time) == false) {
+				return false;
+			}
+
+			result = new DateTime(y, mo, d).Add(time);
+			return true;
+		}
 	}
 }
